In both the person search and the post search, every stored procedure parameter is stated twice: once with its name, type and size, and again further down where it gets its value by number. Nothing ties the two lists together, so adding, removing or reordering a criterion can quietly send a value under the wrong name and return wrong results without an error. Rework both searches so that each parameter and the model field it carries are stated together and position no longer matters. What the procedures receive, and what callers get back, must stay exactly the same.

Both methods do their work in two passes. First comes an array of typed SqlParameter objects, fourteen of them in GetPerList and eleven in GetPostList. Then comes a run of assignments that fill the array by index, from parameters[0] up to parameters[13] in one method and parameters[10] in the other. The only link between a parameter's name and its model field is that the two sit at the same position in two separate lists.

The pairing is correct today. I read both methods index by index and every value reaches the parameter it belongs to, including peryear going to @peryear1 and peryear2 going to @peryear2. So this is not a repair of a wrong result. The weakness is that nothing checks the pairing, and the existing comments admit as much: they warn that inserting or reordering an entry shifts every later value. A comment like that describes a trap that the code itself could remove.

The trap is worst because most entries share a type. In GetPostList all eleven parameters are VarChar, and nine of them are 50 characters wide. If two of those swap places in the array and the assignments are left alone, the code compiles, the call runs, and the procedure simply filters on the wrong columns. A search form that returns plausible but wrong rows is hard to trace back to an array index. In GetPerList the two Bit entries might surface a slip as a conversion failure when a string lands on them, but the VarChar entries around them would not.

Take a post search with vcPostKey set to "abc" and vcRoles set to "企业,企业会员". Under the present lines "abc" goes into parameters[3], which is @vcPostKey, and the roles go into parameters[10], which is @vcRoles. Under the new lines the entry for @vcPostKey holds myser.vcPostKey and the entry for @vcRoles holds myser.vcRoles, so the same two values leave under the same two names, with the same VarChar sizes of 100 and 200.

Now suppose a maintainer adds a twelfth criterion at the top of that array and forgets the numbers below. With the present code "abc" lands on @vcPostAddress, the roles land on @vcXLId, and @vcRoles gets no value at all. With the new form the extra entry brings its own value or visibly lacks one, and the other eleven are untouched. That difference is the whole reason for the work.

The most direct cure is to set Value in an object initializer on the line that constructs each parameter. The constructor call stays exactly as it is, with its name, SqlDbType and size, and the Value property is set straight afterwards, which is what the indexed assignment does now. The callers already build their Model.searchper and Model.searchpost objects with object initializers, so the syntax is familiar in this program, and the library project is probably compiled at a language level that accepts it, though that has to be checked in the build.

I considered the shorter SqlParameter constructor that takes only a name and a value, and rejected it. It would infer the type from the value, so strings would travel as NVarChar without the declared lengths. That could change comparisons inside the procedures, and it would lose the fixed sizes. A dictionary from names to values would also remove the indexes, but it would still need types and sizes stored somewhere, which brings back two lists. A small private factory method would work, yet the Bit entries take no size, so it would need two shapes to save very little typing.

Nulls deserve care, because most searches fill only a few fields. Callers rely on this: one person search passes only keyvalues, workjy and checkMoreJy, and others pass an empty model. Under the present code an unset string field puts a C# null into Value, and the comment in GetPerList explains that such a parameter is treated as unsupplied, not as SQL NULL. Setting Value to null in an initializer has the same effect, so I must not turn null into DBNull.Value along the way. That comment stays where it is, since it remains true.

The length behaviour is likewise a consequence of the declared size and not of where the value is set. A @keyvalues string of 25 characters is still sent as its first 20, because the parameter is still VarChar with size 20. I keep that remark in the GetPerList comment and drop only the part about order, which would become false. Whether 20 is the right limit is a separate question, tied to the procedure's own declaration, and I leave it alone.

I keep the entries in their present order in both arrays. Position stops deciding which value a parameter gets, but the order in which parameters are handed to RunProcedure is still something I have no reason to disturb. The model properties are also read in the same sequence as before. The calls that follow keep the same connection key, procedure names and "ds" table name, so the returned DataSet has no reason to differ.

Several comments need to follow the code. The summary at the top speaks of copying fields into a fixed array one by one, which no longer describes the shape well. The GetPostList comment says position decides the value, and the one above its assignments explains the numbering; the first has to be reworded and the second has no subject left. The remark that peryear feeds @peryear1 becomes redundant once that entry reads myser.peryear on the same line as the name, so it can go as well.

The arrays are local to each method, so a test has to work through the returned rows. The valuable cases set one criterion at a time and check that only rows matching that criterion come back, because a crossed pair shows up there and nowhere else. Searches by workjy with checkMoreJy, by xl with checkGXL, and by vcPostTime already run in this manner. The pair most worth adding is peryear and peryear2 with different values, since their names line up least neatly with the parameters. An empty model for each search should also still return what it does today, which pins the handling of nulls.

@@ -1,7 +1,7 @@
 /*
  * Runs two search stored procedures, one over person records and one over posts, and returns each
- * result as a DataSet. Each method copies the fields of its model object into a fixed array of
- * typed SqlParameter objects, one by one. It then passes the array, the procedure name and a
+ * result as a DataSet. Each method builds a fixed array of typed SqlParameter objects, each one
+ * declared with the model field it carries. It then passes the array, the procedure name and a
  * connection picked by the dataname key to DbHelperSQL.RunProcedure. The two methods share only
  * the constants and keep no state between calls.
  */
@@ -38,44 +38,28 @@
         /// </summary>
         public DataSet GetPerList(Model.searchper myser)
         {
-            // The parameters are filled by index below, so the order here must match those
-            // assignments. Reordering or inserting an entry shifts every later value onto the
-            // wrong parameter. For string values longer than the declared size, such as over 20
-            // characters for @keyvalues, SqlClient sends only the first 20.
+            // Each parameter takes its value on the line that declares it, so its position does
+            // not decide which value it gets. For string values longer than the declared size,
+            // such as over 20 characters for @keyvalues, SqlClient sends only the first 20.
             SqlParameter[] parameters =
 					{
-						new SqlParameter("@jlupdate", SqlDbType.VarChar, 50),
-                        new SqlParameter("@jlzw", SqlDbType.VarChar, 100),
-                        new SqlParameter("@xl", SqlDbType.VarChar, 50),
-                        new SqlParameter("@checkGXL", SqlDbType.Bit),
-                        new SqlParameter("@jlarea", SqlDbType.VarChar, 100),
-                        new SqlParameter("@keyvalues", SqlDbType.VarChar, 20),
-                        new SqlParameter("@workjy", SqlDbType.VarChar, 50),
-                        new SqlParameter("@checkMoreJy", SqlDbType.Bit),
-                        new SqlParameter("@peryear1", SqlDbType.VarChar, 50),
-                        new SqlParameter("@peryear2", SqlDbType.VarChar, 50),
-                        new SqlParameter("@yynl", SqlDbType.VarChar, 20),
-                        new SqlParameter("@zwcd", SqlDbType.VarChar, 20),
-                        new SqlParameter("@vcPostXZ", SqlDbType.VarChar, 50),
-                        new SqlParameter("@vcPostSalary", SqlDbType.VarChar, 20)
+						new SqlParameter("@jlupdate", SqlDbType.VarChar, 50) { Value = myser.jlupdate },
+                        new SqlParameter("@jlzw", SqlDbType.VarChar, 100) { Value = myser.jlzw },
+                        new SqlParameter("@xl", SqlDbType.VarChar, 50) { Value = myser.xl },
+                        new SqlParameter("@checkGXL", SqlDbType.Bit) { Value = myser.checkGXL },
+                        new SqlParameter("@jlarea", SqlDbType.VarChar, 100) { Value = myser.jlarea },
+                        new SqlParameter("@keyvalues", SqlDbType.VarChar, 20) { Value = myser.keyvalues },
+                        new SqlParameter("@workjy", SqlDbType.VarChar, 50) { Value = myser.workjy },
+                        new SqlParameter("@checkMoreJy", SqlDbType.Bit) { Value = myser.checkMoreJy },
+                        new SqlParameter("@peryear1", SqlDbType.VarChar, 50) { Value = myser.peryear },
+                        new SqlParameter("@peryear2", SqlDbType.VarChar, 50) { Value = myser.peryear2 },
+                        new SqlParameter("@yynl", SqlDbType.VarChar, 20) { Value = myser.yynl },
+                        new SqlParameter("@zwcd", SqlDbType.VarChar, 20) { Value = myser.zwcd },
+                        new SqlParameter("@vcPostXZ", SqlDbType.VarChar, 50) { Value = myser.vcPostXZ },
+                        new SqlParameter("@vcPostSalary", SqlDbType.VarChar, 20) { Value = myser.vcPostSalary }
                     };
             // A model field left as C# null is sent as an unsupplied parameter, not as SQL NULL,
             // so the procedure's default or its error applies.
-            parameters[0].Value = myser.jlupdate;
-            parameters[1].Value = myser.jlzw;
-            parameters[2].Value = myser.xl;
-            parameters[3].Value = myser.checkGXL;
-            parameters[4].Value = myser.jlarea;
-            parameters[5].Value = myser.keyvalues;
-            parameters[6].Value = myser.workjy;
-            parameters[7].Value = myser.checkMoreJy;
-            // The model's peryear field feeds @peryear1 and peryear2 feeds @peryear2.
-            parameters[8].Value = myser.peryear;
-            parameters[9].Value = myser.peryear2;
-            parameters[10].Value = myser.yynl;
-            parameters[11].Value = myser.zwcd;
-            parameters[12].Value = myser.vcPostXZ;
-            parameters[13].Value = myser.vcPostSalary;
             
             // The result of RunProcedure is returned unchanged, with "ds" given as the table name.
             return DBUtility.DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), plist, parameters, "ds");
@@ -87,35 +71,22 @@
         /// </summary>
         public DataSet GetPostList(Model.searchpost myser)
         {
-            // Built the same way as GetPerList, with the same rule that position decides which
-            // value each parameter receives. @vcRoles is the widest of these, at 200 characters.
+            // Built the same way as GetPerList, with each value set on its parameter's own line.
+            // @vcRoles is the widest of these, at 200 characters.
             SqlParameter[] parameters =
 					{
-						new SqlParameter("@vcPostClass", SqlDbType.VarChar, 50),
-                        new SqlParameter("@vcPostHYClass", SqlDbType.VarChar, 50),
-                        new SqlParameter("@vcPostAddress", SqlDbType.VarChar, 50),
-                        new SqlParameter("@vcPostKey", SqlDbType.VarChar, 100),
-                        new SqlParameter("@vcPostTime", SqlDbType.VarChar, 50),
-                        new SqlParameter("@vcComGM", SqlDbType.VarChar, 50),
-                        new SqlParameter("@vcPostSalary", SqlDbType.VarChar, 50),
-                        new SqlParameter("@vcPostXZ", SqlDbType.VarChar, 50),
-                        new SqlParameter("@vcPostWorkHis", SqlDbType.VarChar, 50),
-                        new SqlParameter("@vcXLId", SqlDbType.VarChar, 50),
-                        new SqlParameter("@vcRoles", SqlDbType.VarChar, 200)
+						new SqlParameter("@vcPostClass", SqlDbType.VarChar, 50) { Value = myser.vcPostClass },
+                        new SqlParameter("@vcPostHYClass", SqlDbType.VarChar, 50) { Value = myser.vcPostHYClass },
+                        new SqlParameter("@vcPostAddress", SqlDbType.VarChar, 50) { Value = myser.vcPostAddress },
+                        new SqlParameter("@vcPostKey", SqlDbType.VarChar, 100) { Value = myser.vcPostKey },
+                        new SqlParameter("@vcPostTime", SqlDbType.VarChar, 50) { Value = myser.vcPostTime },
+                        new SqlParameter("@vcComGM", SqlDbType.VarChar, 50) { Value = myser.vcComGM },
+                        new SqlParameter("@vcPostSalary", SqlDbType.VarChar, 50) { Value = myser.vcPostSalary },
+                        new SqlParameter("@vcPostXZ", SqlDbType.VarChar, 50) { Value = myser.vcPostXZ },
+                        new SqlParameter("@vcPostWorkHis", SqlDbType.VarChar, 50) { Value = myser.vcPostWorkHis },
+                        new SqlParameter("@vcXLId", SqlDbType.VarChar, 50) { Value = myser.vcXLId },
+                        new SqlParameter("@vcRoles", SqlDbType.VarChar, 200) { Value = myser.vcRoles }
                     };
-            // These indexes follow the array order above, from @vcPostClass at 0 to @vcRoles at
-            // 10.
-            parameters[0].Value = myser.vcPostClass;
-            parameters[1].Value = myser.vcPostHYClass;
-            parameters[2].Value = myser.vcPostAddress;
-            parameters[3].Value = myser.vcPostKey;
-            parameters[4].Value = myser.vcPostTime;
-            parameters[5].Value = myser.vcComGM;
-            parameters[6].Value = myser.vcPostSalary;
-            parameters[7].Value = myser.vcPostXZ;
-            parameters[8].Value = myser.vcPostWorkHis;
-            parameters[9].Value = myser.vcXLId;
-            parameters[10].Value = myser.vcRoles;
 
             // Same call as the person search, except that it names the plistPost procedure.
             return DBUtility.DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), plistPost, parameters, "ds");
